Every live enemy of this kind does more engine work per frame than its movement needs. Each Update fetches the carrier's world position once for the left border test and again for the right one, and fetches the carrier, air and sprite transforms each time it touches them. A border turn reads and writes the carrier position twice, once to clamp x and once to set the new height. With many enemies on screen this adds up. The patrol should cost one position read per frame and one write per turn. Movement, turns and random heights must behave exactly as they do now.

Update runs every frame for every enemy of this kind. On a plain patrol frame, with no turn, it still goes through `EnemyBeck.transform.position` twice, once for `<LeftBorderFlag` and once for `>RigtBorderFlag`. Then it calls `EnemyBeck.transform` again for the Translate. Each `.transform` access and each world-position getter crosses into the engine, and the position getter has to resolve the carrier's place under its parent. None of those values changes between the two border tests, so the second read is pure overhead.

The turn frames are worse. The left branch reads the carrier position into `pos1`, clamps x and writes it back. It then reads the position again into `pos2`, sets y to the new random height and writes it a second time. The right branch repeats that pattern. Two reads and two writes of a world position, each of which propagates to the air and sprite children, stand in for one combined update.

My plan is to look up the three Transform components once, at the end of Start. By then `EnemyBeck`, `EnemyAir` and `Enemypic` already point at the spawned instances, because both spawn branches reassign them, so the lookup goes after both branches. I keep the references in private fields. They do not appear in the inspector, no other script can depend on them, and the public fields stay as they are. In Update I read the carrier position once into a local `beckPos` before the border tests, and both tests compare against it. Inside a branch I set x to the border and y to the new height on that same local, then write it back with a single assignment.

I considered turning the two border tests into an else-if. That would also skip the second test. But `LeftBorderFlag` and `RigtBorderFlag` are public and editable, and with crossed values the present code can fire both branches in one frame. So I keep two separate ifs. Because the left branch updates `beckPos` before the right test runs, the right test sees the clamped x, just as the present code does when it reads the position again. With the default -5 and 5, a carrier clamped to -5 never trips the right test, before or after the change.

Order inside a branch matters for the random sequence and for the child offset. The two `Random.value` calls still happen in the same order and still feed `StartEnemyBeckY`, which keeps its value for anything that reads it. The air child is still moved in world space before the carrier moves, so its offset under the carrier ends up as it does today. The sprite scale step of 2 and the `PovorotFlag` values 1 and 2 stay untouched. The Translate still runs after the border checks, in local space, and only when `MenuBottomActivate.RoundPause` is 0.

Take a carrier at x -5.02 and y -0.7 on a frame where the random draws sum to 1.1. Today the left branch reads the position twice and writes it twice: first to (-5, -0.7), then to (-5, -1.1). The right test then reads it a third time. With the new lines the position is read once and written once, straight to (-5, -1.1), and the right test compares -5 against 5 without asking the engine. The speed flips from -0.5 to 0.5, the air child moves 1 unit left and the sprite widens by 2 in both versions. On an ordinary frame at x 1.3, the border tests cost two position reads today and none beyond the single read after the change.

There are edge cases to consider. If the heal count reaches 0, Destroy is deferred to the end of the frame, so the cached transforms stay valid for the rest of that Update, as the direct accesses were. If some other script later swapped `EnemyBeck` for a different object, the cached transform would go stale. Probably nothing does this, but it still has to be checked against the code that handles hits and `ForEnemyBeck3`. `ForEnemy` only instantiates the prefab, and that still works.

A test should pin down the observable behaviour. With a fixed random seed, spawn an enemy and step it past each border. Check that the carrier lands exactly on the border x with the same negative height as before. Check that the air child's offset and the sprite's x scale flip as before and that `PovorotFlag` alternates between 1 and 2. Check that while `RoundPause` is non-zero the carrier does not move but a carrier already past a border is still turned.

@@ -28,6 +28,10 @@
 	public float RigtBorderFlag=5;
 	public int StartEnemyBeckX;
 	public float StartEnemyBeckY;
+	// Transforms of the spawned carrier, air and sprite, looked up once in Start for Update.
+	private Transform BeckTransform;
+	private Transform AirTransform;
+	private Transform PicTransform;
 
 	public void Start () {
 		// 0 spawns the enemy at x -4 moving right, and 1 spawns it at x 4 moving left.
@@ -73,6 +77,9 @@
 			PovorotFlag=2;
 			Enemypic.transform.parent = EnemyBeck.transform;
 		}
+		BeckTransform = EnemyBeck.transform;
+		AirTransform = EnemyAir.transform;
+		PicTransform = Enemypic.transform;
 	}
 	public int PovorotFlag;
 	
@@ -86,52 +93,48 @@
 			ForEnemy.killEnemy++;
 			Destroy(gameObject);
 		}
+		// The carrier position is read once per frame, and a turn writes it back once with both
+		// the clamped x and the new random height.
+		Vector3 beckPos=BeckTransform.position;
 		// The carrier is clamped to -5 and reversed, and the air child moves 1 unit so that it
 		// trails again. The sprite widens by 2 to face right.
-		if(EnemyBeck.transform.position.x<LeftBorderFlag){
+		if(beckPos.x<LeftBorderFlag){
 			EnemyUnoVehicle *=-1;
-			Vector3 pos=EnemyAir.transform.position;
+			Vector3 pos=AirTransform.position;
 			pos.x-=1;
-			EnemyAir.transform.position=pos;
+			AirTransform.position=pos;
 			
-			Vector3 pos1=EnemyBeck.transform.position;
-			pos1.x=LeftBorderFlag;
-			EnemyBeck.transform.position=pos1;
-			
-			Enemypic.transform.localScale += new Vector3(2, 0, 0);
+			PicTransform.localScale += new Vector3(2, 0, 0);
 			PovorotFlag=2;
 			
 			StartEnemyBeckY = Random.value + Random.value;
 			StartEnemyBeckY *=-1;
-			Vector3 pos2=EnemyBeck.transform.position;
-			pos2.y=StartEnemyBeckY;
-			EnemyBeck.transform.position=pos2;
+			beckPos.x=LeftBorderFlag;
+			beckPos.y=StartEnemyBeckY;
+			BeckTransform.position=beckPos;
 			}
 			
 
 		// Mirrors the left turn: the speed flips negative, the air child moves +1, and the scale
 		// shrinks by 2.
-		if(EnemyBeck.transform.position.x>RigtBorderFlag){
+		if(beckPos.x>RigtBorderFlag){
 			EnemyUnoVehicle *=-1;
-			Vector3 pos=EnemyAir.transform.position;
+			Vector3 pos=AirTransform.position;
 			pos.x+=1;
-			EnemyAir.transform.position=pos;
+			AirTransform.position=pos;
 		
-			Enemypic.transform.localScale += new Vector3(-2, 0, 0);
+			PicTransform.localScale += new Vector3(-2, 0, 0);
 			PovorotFlag=1;
 			
-			Vector3 pos1=EnemyBeck.transform.position;
-			pos1.x=RigtBorderFlag;
-			EnemyBeck.transform.position=pos1;
 			StartEnemyBeckY = Random.value + Random.value;
 			StartEnemyBeckY *=-1;
-			Vector3 pos2=EnemyBeck.transform.position;
-			pos2.y=StartEnemyBeckY;
-			EnemyBeck.transform.position=pos2;
+			beckPos.x=RigtBorderFlag;
+			beckPos.y=StartEnemyBeckY;
+			BeckTransform.position=beckPos;
 			}
 			// Local-space move of speed times frame time. It is skipped while paused, but the
 			// border checks still run.
-			if(MenuBottomActivate.RoundPause ==0) EnemyBeck.transform.Translate(EnemyUnoVehicle * Time.deltaTime, 0, 0);
+			if(MenuBottomActivate.RoundPause ==0) BeckTransform.Translate(EnemyUnoVehicle * Time.deltaTime, 0, 0);
 		
 	}
 
